The quote helper in the enquiry tests always gives the customer's default margin the same value as the quote's own margin. Its summary says Quotes_ProcessEnquiryItems2 prices from the customer's margin, but no test can tell the two margins apart, so that claim is never checked. If the routine read the wrong margin, every test would still pass. I want tests that can set the two margins separately and that pin down which one routine 2 uses to price its stock and landed options, including a customer margin of 100.

Today the quote helper takes a single margin string and writes it into both QuoteItems_QuoteItems_QuoteItemsDefaultMargin and QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultMargin. Its summary says this is done because Quotes_ProcessEnquiryItems2 reads the customer's margin. Every caller passes "25" or "100". Because both fields always hold the same value, the selling prices a test sees are the same whichever field a routine reads. The behaviour the summary describes is stated but not tested.

The smallest useful option is a second, optional parameter for the customer's margin. When it is omitted, it falls back to the quote's margin, so Quote("25") and Quote("100") still create exactly the quotes they create now, and no existing test changes. The fallback is `customerMargin ?? margin`, which keeps the single-argument form meaning "both margins are the same". I am not changing the existing margin-100 test into a theory. That test pins routine 1 with equal margins, and I do not want to loosen it or guess which field routines 1 and 3 read.

The new case runs routine 2 only, since that is the routine the summary makes a claim about. The quote margin stays at 25 throughout, so a result of 400 for stock or 286.67 for the EUR offer would show that the quote's margin had been used. The customer margin varies through theory data.

With customer margin 50, stock at cost 300 should sell at 300 / 0.5 = 600, and the landed EUR cost of 215 should sell at 430. With 20, the prices are 300 / 0.8 = 375 and 215 / 0.8 = 268.75. With 100, both should be 0, matching what the existing test expects when both margins are 100. That last case pins the edge of the range for the customer field in particular.

xUnit attributes cannot hold decimal constants, so the expected prices come in as doubles and are cast to decimal before comparing. I compare to two places with the precision overload of Assert.Equal that the file already uses. All three expected values are exact at two places.

Reading prices by supplier name reads better than picking options by position. I am adding a small helper that returns a dictionary from supplier to selling price for a quote's options. It materialises the rows with ToList first so that the dictionary is built in memory, not translated by the query provider. For routine 2 the stock option's supplier is "CEP Inventory", as the big theory's data shows for routines 1 to 3, and the EUR option's supplier is "ACME, GMBH".

With a single line for 1R-0750, the quote should hold exactly two options, stock and EUR. CAT does not list that part. The test also asserts that there are two entries, so a missing or extra option fails plainly and not with a KeyNotFoundException. It also asserts that no failure was recorded in pal_Exceptions, as the other routine tests do. The test seeds through the shared Seed, so the inactive 999 stock row and the inactive rate of 99 are present, and the costs stay 300 and 215 as elsewhere.

I am updating the quote helper's summary so that it says the customer's margin follows the quote's unless it is given. Nothing else in the file needs to change. The existing callers of Quote keep working unchanged because the new parameter is optional and last.

@@ -258,6 +258,32 @@
             }
         }
 
+        // Quotes_ProcessEnquiryItems2 prices with the customer's default margin, so the quote's own
+        // margin stays at 25 beside a different customer margin to show which one is taken.
+        [Theory]
+        [InlineData("50", 600, 430)]
+        [InlineData("20", 375, 268.75)]
+        [InlineData("100", 0, 0)]
+        public void ProcessEnquiryItems2PricesWithTheCustomerMargin(string customerMargin, double stock, double landed)
+        {
+            Seed();
+            var quote = Quote("25", customerMargin);
+
+            Process(2, quote, Line(1, "1R-0750", 4));
+
+            using (var context = new QuotesContext())
+            {
+                Assert.Empty(Exceptions(context));
+                var prices = Prices(context, quote);
+                // The stock option and the EUR offer, the CAT list not carrying 1R-0750.
+                Assert.Equal(2, prices.Count);
+                // The costs stay 300 from stock and 215 landed; the quote's margin of 25 would give
+                // 400 and 286.67 instead.
+                Assert.Equal((decimal)stock, prices["CEP Inventory"], 2);
+                Assert.Equal((decimal)landed, prices["ACME, GMBH"], 2);
+            }
+        }
+
         [Fact]
         public void RepositoryAddsChangesAndDeletesSubmittedEnquiryLines()
         {
@@ -335,12 +361,12 @@
             };
         }
 
-        /// <summary>Both default margins are set: Quotes_ProcessEnquiryItems2 reads the customer's.</summary>
-        private int Quote(string margin)
+        /// <summary>Both default margins are set, the customer's to the quote's unless given: Quotes_ProcessEnquiryItems2 reads the customer's.</summary>
+        private int Quote(string margin, string customerMargin = null)
         {
             // Returns only the itemID, the key that the routines and the parent links take.
             return new oQuotesRepository().Create(User, new oQuotes { QuoteInformation_CustomerTradingName = "Acme Mining", None_QuoteInformation_QuoteDate = DateTime.Today,
-                QuoteItems_QuoteItems_QuoteItemsDefaultMargin = margin, QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultMargin = margin }).itemID;
+                QuoteItems_QuoteItems_QuoteItemsDefaultMargin = margin, QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultMargin = customerMargin ?? margin }).itemID;
         }
 
         /// <summary>Lines go to the repository, or are saved as enquiry rows (by sequence) before a context routine runs.</summary>
@@ -411,6 +437,14 @@
             return new[] { request.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityRequired, request.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected, request.QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityOutstanding };
         }
 
+        /// <summary>Selling prices of the quote's options, keyed by supplier.</summary>
+        private static Dictionary<string, decimal> Prices(QuotesContext context, int quoteId)
+        {
+            // Read first, then keyed in memory; each supplier gives a quote at most one option here.
+            return context.QuoteItems.Where(p => p.ParentSurfaceItemId == quoteId).ToList()
+                .ToDictionary(p => p.QuoteItems_QuoteItems_QuoteItemsSupplier, p => p.QuoteItems_QuoteItems_QuoteItemsSellingPrice.Value);
+        }
+
         /// <summary>Selected quantities of the quote's options, oldest first.</summary>
         private static int[] Selected(QuotesContext context, int quoteId)
         {
